The test for browsing outside shared folders promises that the paths are kept, yet it only checks the listed entries, the token and the options. A client that rewrote the request path, or answered under another path, could still pass. Please make it check both. Please also cover a shared-folder browse whose paths arrive in unsorted order, with every response matched to its path and entries.

ABrowseOutsideSharedFoldersKeepsItsPathsAndToken sends "/home/admin" with id 0. It then checks that the single response holds "/home/admin/todo.txt", that the token is still "browse-token" and that the options are null. The token half of its name is covered, but the path half is not. Nothing reads request.paths after the call, although the request goes in by ref and may come back changed, and nothing reads the path on the response either.

Suppose the client turned the request path into "/sh/0/home/admin" while still returning the todo.txt entry. Under the present lines that passes, because the entries, token and options are all as expected. With the new lines, the comparison of request.paths.Single().path with "/home/admin" fails at once. Likewise, a response carrying the right entries under the wrong path goes unnoticed today and is caught once the response path is compared. I expect an ordinary response to carry the path exactly as requested, which is probably how the client fills it in, but that is the one new expectation to confirm when the tests run.

For the responses I want one check that takes the expected path and entries together, in order. Entries already flattens a response to its entry paths and turns null entries into an empty array, so the new helper builds on it. It compares the whole sequence of response paths first, which also fixes the number of responses, and only then compares the entries position by position. That way a missing or extra response shows up as a path mismatch instead of an index error, and the ordinary test loses nothing by giving up its Single call on the response list. I could write the path and entry assertions out in each test, but with three responses that becomes six loose lines in which a path and its entries are easy to pair wrongly.

The order case asks shared folder 7 for "/docs/notes", "/img" and "/docs". That sequence is neither ascending nor descending, and it puts a nested folder before its parent. If the responses came back sorted by path, "/sh/7/docs" would be first where "/sh/7/docs/notes" is expected, and the path comparison would fail before any entries are read. The expected entries are monday.txt for the notes folder, logo.png for the images, and plan.txt followed by notes for the docs folder. This relies on the test data holding those entries under folder 7, in that order.

The token and options assertions in the ordinary test stay as they are, as does the zero return value it expects from Browse. The request builder needs no change, since it already accepts several paths. Only test code is affected, so callers of the client see no difference.

@@ -38,6 +38,17 @@
         /// </summary>
         private static string[] Entries(BrowseResponse response) => response.entries?.Select(e => e.path).ToArray() ?? new string[0];
 
+        /// <summary>
+        /// Checks that the responses are exactly the expected ones, in the same order, each with
+        /// its own path and entries.
+        /// </summary>
+        private static void AssertListed(BrowseResponseList list, params (string path, string[] entries)[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.path), list.browseResponses.Select(r => r.path));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i].entries, Entries(list.browseResponses[i]));
+        }
+
         [Fact]
         public void BrowseOfASharedFolderListsItFromTheIndexCache()
         {
@@ -65,13 +76,28 @@
         }
 
         [Fact]
+        public void ResponsesFollowTheOrderOfTheRequestedPaths()
+        {
+            // Neither ascending nor descending, and the nested folder comes before its parent.
+            var request = Request(7, "/docs/notes", "/img", "/docs");
+            var list = new BrowseResponseList();
+            Assert.Equal(0, Browser().Browse(1, ref request, ref list));
+
+            AssertListed(list,
+                ("/sh/7/docs/notes", new[] { "/sh/7/docs/notes/monday.txt" }),
+                ("/sh/7/img", new[] { "/sh/7/img/logo.png" }),
+                ("/sh/7/docs", new[] { "/sh/7/docs/plan.txt", "/sh/7/docs/notes" }));
+        }
+
+        [Fact]
         public void ABrowseOutsideSharedFoldersKeepsItsPathsAndToken()
         {
             var request = Request(0, "/home/admin");
             var list = new BrowseResponseList();
             Assert.Equal(0, Browser().Browse(1, ref request, ref list));
 
-            Assert.Equal(new[] { "/home/admin/todo.txt" }, Entries(list.browseResponses.Single()));
+            AssertListed(list, ("/home/admin", new[] { "/home/admin/todo.txt" }));
+            Assert.Equal("/home/admin", request.paths.Single().path);
             Assert.Equal("browse-token", request.authToken);
             Assert.Null(request.options);
         }
